Touch steering only ever looks at the first finger on the screen. If that finger rests in the bottom strip where the on-screen buttons sit, a second finger higher up cannot steer. Worse, while a finger is held only in that strip, the car neither steers nor recentres. Any sideways drift it had keeps carrying it, even past the road edge. Touch steering should come from any finger above the strip. When no finger is steering, the car should recentre exactly as it does with no touch at all, whether or not a finger rests on a button.

Today the touch branch of Update reads only Input.GetTouch(0). If that touch lies above Screen.height * 75f / 320f, it calls TiltCar with the side of the screen the finger is on. If the touch is lower, the inner if simply does nothing. The recentring code lives in the else of Input.touchCount > 0, so it only runs when there are no touches at all. The comment above the touch check states this openly: touches in the bottom strip are ignored, and then neither steering nor recentring happens that frame.

That middle state is the problem. A touch counts as "present" for the purpose of skipping recentring, but as "absent" for the purpose of steering. The bottom strip is almost certainly where the fire and other buttons sit, since gameplay only skips that band. So a player who holds a button with one thumb and steers with the other gets no steering whenever the button thumb landed first and holds index 0. While that button is held, moveDir.x and moveRotate stay frozen at whatever they were.

Frozen drift matters more than it sounds. The edge handling around ±3 lives in three places, TiltCar, the recentring block and the pull's out phase, and none of them runs in this state. Take a car at x = 2.5 that is steering right with moveDir.x near 5, when the player's only finger lands on a button. Under the present lines, Translate keeps adding about 5 units per second sideways every frame. The car passes x = 3 and keeps going for as long as the button is held. Nothing pulls it back until the finger lifts.

I want two things. First, any touch above the strip should be able to steer, not just touch 0. Second, "no steering touch" should mean the same thing whether the screen is empty or only has fingers in the strip. I loop over Input.touchCount and take the first touch, by index, whose y is above the strip. It steers with the same side test as before, touch.position.x > Screen.width / 2, passed straight to TiltCar as the bool, which is exactly what the old if/else did. If no touch qualifies and no pull is running, the car recentres.

The recentring block is currently written out twice, once in the touch branch and once in the accelerometer dead-zone branch. Both copies are identical apart from a whitespace line. Now that the touch branch needs recentring from a new spot, I move that logic into one private method, RecenterCar, and call it from both branches. That keeps the ±3 edge rule and the 0.15 snap for moveRotate in one place.

Inside RecenterCar I fold the two edge cases, x > 3 and x < -3, into one Mathf.Abs(transform.position.x) > 3f test. They used identical Lerp calls at rate 20, so behaviour does not change. Inside the edge it still uses rate 3, and moveRotate still eases with LerpAngle at 3 until its magnitude is 0.15 or less, then snaps to 0. The doc comment on the method carries the explanation that used to sit in the touch branch's comment.

I considered a fuller rewrite that turns all input into a -1/0/1 value and drives TiltCar and recentring from one decision. That would also remove the tilt branch's nested if. But it would restructure the accelerometer path, which has no bug: its Abs > 0.14 test followed by > 0.14 and < -0.14 already recentres whenever it does not steer. I keep the tilt branch as it is and only swap its inlined block for the shared call. Its comment says it recentres "by the same rules as the touch branch", so I reword the tail to "with no steering touch" so it stays true.

The strip height is a magic ratio, 75f / 320f, that now defines which touches count at all. I give it a named private const, touchIgnoreHeight, next to the other handling fields, with a short summary saying touches there are left to the buttons. The comparison becomes touch.position.y > Screen.height * touchIgnoreHeight. Computing the ratio first rather than multiplying by 75 then dividing by 320 can differ in the last float bit, which is irrelevant for a pixel threshold. The header comment of the class also says the car steers "from the first touch", so I reword it to describe the first touch above the bottom button strip.

During a pull nothing changes. Before, a qualifying touch called TiltCar even while isPulled was true, and that still happens. Without one, recentring was skipped because of !isPulled, and that test stays in front of the new RecenterCar call. A touch held only in the strip during a pull did nothing before and still does nothing, because recentring is gated by !isPulled in both versions. The pull state, pullForce and SetCarWasPulled are untouched, so the GunController check on isPulled and the PlayTests assertions on it see the same values.

Now take the earlier example under the new lines: x = 2.5, moveDir.x = 5, one finger in the strip, 60 fps so deltaTime is about 0.0167. No touch qualifies, no pull is running, so RecenterCar runs. Inside ±3 the drift decays with Lerp at t = 3 × 0.0167 = 0.05, giving 4.75 after the first frame. If the car had already crossed to x = 3.2, t is 20 × 0.0167 ≈ 0.33, and moveDir.x drops from 5 to about 3.33 in one frame, so the overshoot stops quickly. Before, in both cases, it stayed at 5.

A second example covers multi-touch on a screen 320 pixels high, so the strip boundary is 75. Touch 0 sits at y = 40 on a button, and touch 1 at y = 200 on the right half. Before, only touch 0 is read; it fails the height test and nothing happens. After, the loop skips touch 0, accepts touch 1 and calls TiltCar(true). moveRotate eases toward rotateAngle, and moveDir.x toward 5 at the speedHandling rate, exactly as a single right-side finger always did.

When two qualifying fingers sit on opposite halves, the lower index wins. That matches the old rule in the common single-finger case and is deterministic. I break out of the loop after the first qualifying touch, so TiltCar runs at most once per frame, as before. An empty screen gives a loop with zero iterations and then recentring, the same as the old else branch.

Nothing else in the class reads the touch state. The wheel steer, shadow yaw and body roll all derive from moveRotate afterwards, so they follow automatically. The strip no longer blocks recentring, so a player holding a button now sees the car straighten out as it would with the screen untouched. This is the intended visible difference, along with two-finger steering.

For tests, simulated touches are awkward in this setup, so the logic worth pinning is the decision itself. With a single touch in the strip and no pull, the steering angle and sideways drift must shrink toward zero over frames instead of holding. A strip touch plus a higher touch on the right must steer right. With a pull running and only a strip touch, drift must be left to the pull code. The existing isPulled assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives the player car forward each frame and steers it from the first touch or from device tilt.
+ * Drives the player car forward each frame and steers it from the first touch above the bottom
+ * button strip or from device tilt.
  * One steering angle, moveRotate, sets the body roll, shadow yaw, front-wheel steer and extra rim
  * spin. Sideways speed lives in moveDir.x. Hits add a temporary slowdown, and a two-phase side
  * "pull" can be started by the A/D keys or by any script through static SetCarWasPulled. Trigger
@@ -32,6 +33,11 @@
     /// level, e.g. car 2 gives 3 + 0.7 = 3.7.
     /// </summary>
     private float speedHandling = 3f;
+    /// <summary>
+    /// Share of the screen height, from the bottom, in which touches never steer; touches there
+    /// are left to the on-screen buttons.
+    /// </summary>
+    private const float touchIgnoreHeight = 75f / 320f;
 
     //Tham chiếu components
     private GameObject skidSmoke;
@@ -197,52 +203,23 @@
 
         if (ProfileManager.settings.touchControl)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                // Touches in the bottom 75/320 of the screen height are ignored, and then neither
-                // steering nor recentring happens that frame.
-                if (touch.position.y > Screen.height * 75f / 320f)
-                {
-                    if (touch.position.x > Screen.width / 2)
-                    {
-                        TiltCar(true);
-                    } 
-                    else
-                    {
-                        TiltCar(false);
-                    }
-                }
-            }
-            else
-            {
-                // With no touch and no pull, the steering angle and drift relax to zero. Drift is
-                // damped at rate 20 outside ±3 and at 3 inside, so drift past the edge stops
-                // quickly.
-                if (!isPulled)
-                {
-                    if (Mathf.Abs(moveRotate) > 0.15f)
-                    {
-                        moveRotate = Mathf.LerpAngle(moveRotate, 0f, 3f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        moveRotate = 0;
-                    }
-                    
-                    if (transform.position.x > 3f)
-                    {
-                        moveDir.x = Mathf.Lerp(moveDir.x, 0f, 20 * Time.deltaTime);
-                    }
-                    else if (transform.position.x < -3f)
-                    {
-                        moveDir.x = Mathf.Lerp(moveDir.x, 0, 20 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        moveDir.x = Mathf.Lerp(moveDir.x, 0, 3 * Time.deltaTime);
-                    }
-                }
+            // The first touch, by index, above the bottom strip steers, so a finger held on a
+            // button does not block another finger. With no steering touch and no pull, the
+            // steering angle and drift relax to zero, even while a finger rests in the strip.
+            bool isSteering = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.position.y > Screen.height * touchIgnoreHeight)
+                {
+                    TiltCar(touch.position.x > Screen.width / 2);
+                    isSteering = true;
+                    break;
+                }
+            }
+            if (!isSteering && !isPulled)
+            {
+                RecenterCar();
             }
         }
         else
@@ -262,30 +239,10 @@
             else
             {
                 // Inside the ±0.14 accelerometer dead zone, the car recentres by the same rules as
-                // the touch branch with no finger down.
+                // the touch branch with no steering touch.
                 if (!isPulled)
                 {
-                    if (Mathf.Abs(moveRotate) > 0.15f)
-                    {
-                        moveRotate = Mathf.LerpAngle(moveRotate, 0f, 3f * Time.deltaTime);
-                    }
-                    else
-                    {
-                        moveRotate = 0;
-                    }
-
-                    if (transform.position.x > 3f)
-                    {
-                        moveDir.x = Mathf.Lerp(moveDir.x, 0f, 20 * Time.deltaTime);
-                    }
-                    else if (transform.position.x < -3f)
-                    {
-                        moveDir.x = Mathf.Lerp(moveDir.x, 0, 20 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        moveDir.x = Mathf.Lerp(moveDir.x, 0, 3 * Time.deltaTime);
-                    }
+                    RecenterCar();
                 }
             }
         }
@@ -569,6 +526,32 @@
     }
 
     /// <summary>
+    /// Called each frame when there is no steering input and no pull. Eases the steering angle and
+    /// sideways drift back to zero; drift is damped at rate 20 outside ±3 and at 3 inside, so drift
+    /// past the edge stops quickly.
+    /// </summary>
+    void RecenterCar()
+    {
+        if (Mathf.Abs(moveRotate) > 0.15f)
+        {
+            moveRotate = Mathf.LerpAngle(moveRotate, 0f, 3f * Time.deltaTime);
+        }
+        else
+        {
+            moveRotate = 0;
+        }
+
+        if (Mathf.Abs(transform.position.x) > 3f)
+        {
+            moveDir.x = Mathf.Lerp(moveDir.x, 0f, 20 * Time.deltaTime);
+        }
+        else
+        {
+            moveDir.x = Mathf.Lerp(moveDir.x, 0, 3 * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Static so other scripts can start a pull; a request made while a pull is running is ignored.
     /// The pullForce argument becomes the SmoothDamp smooth time, not the pullForce field.
     /// </summary>
